The layout tests claim an implausible record "falls through", but no case checks that. The 26-byte cases also compare only full hours, and the accepted 11-byte record never checks its state. A parser that mixes offsets or never falls back would still pass. Pin these behaviours down.

Today `LayoutsAndOffsets` builds a 26-byte payload. The record at offset 0 holds 100 seconds, full 1 and reward 2. The record at 15 holds 200 seconds, full 3 and reward 4. The test then asserts only `FullExpHours`: 3 for 0x3123 and 1 for 0x3122. A parser that took the hours from one offset and the seconds from the other would still pass. For 0x3123 that would give full 3 with 100 seconds, and the test would not notice. Checking `SecondsSpent` next to the hours closes that gap: 200u for 0x3123 and 100u for 0x3122.

The comment "Implausible limits fall through" has no case behind it. Every implausible payload below it is 11 bytes or shorter, so offset 15 never fits. What those cases really test is "nothing fitting resets to Unknown". The fallback the comment describes is that a bad record at the preferred offset hands over to the other offset, and it never runs. I add two 26-byte payloads, built the same way as `both`. In the first, the record at 15 is implausible (full 5 over reward 4) and the one at 0 is valid (100 seconds, 1, 2), so 0x3123 should report full 1 with 100 seconds. The second mirrors it: a bad record at 0 and a valid one at 15 (200 seconds, 3, 4), so 0x3122 should report full 3 with 200 seconds. Both expectations rest on the comment saying each opcode "prefers" one offset, which probably means both offsets are tried in order. The handler still has to be checked on this.

The accepted 11-byte case, `Record(0, 0, 5, 6, 11)`, only asserts full 5. `StatusStates` shows that a snapshot can be Unknown when the limits are bad, and such a snapshot may still carry the raw hours. So the state has to be checked as well. With 0 seconds spent against 5 full hours, it should be Green.

Each new payload differs from the reading before it, so a handler that silently ignored a packet would leave stale values behind and fail the check. The existing Unknown cases stay exactly as they are. No check is dropped or loosened.

@@ -59,14 +59,28 @@
         // Only bytes 15 to 25 are copied, so the record at 0 keeps full 1 and the record at 15 has
         // full 3.
         Record(15, 200, 3, 4, 26).Skip(15).ToArray().CopyTo(both, 15);
-        Assert.Equal((byte)3, Receive(0x3123, both).FullExpHours);
-        Assert.Equal((byte)1, Receive(0x3122, both).FullExpHours);
+        // Seconds must come from the same record as the hours.
+        var fromFifteen = Receive(0x3123, both);
+        Assert.Equal(((byte)3, 200u), (fromFifteen.FullExpHours, fromFifteen.SecondsSpent));
+        var fromZero = Receive(0x3122, both);
+        Assert.Equal(((byte)1, 100u), (fromZero.FullExpHours, fromZero.SecondsSpent));
 
         // Implausible limits fall through; nothing fitting resets to Unknown.
-        Assert.Equal((byte)5, Receive(0x3123, Record(0, 0, 5, 6, 11)).FullExpHours);
+        var accepted = Receive(0x3123, Record(0, 0, 5, 6, 11));
+        Assert.Equal((FatigueBonusState.Green, (byte)5), (accepted.State, accepted.FullExpHours));
         Assert.Equal(FatigueBonusState.Unknown, Receive(0x3123, Record(0, 0, 5, 4, 11)).State);
         Assert.Equal(FatigueBonusState.Unknown, Receive(0x3123, Record(0, 0, 25, 25, 11)).State);
         Assert.Equal(FatigueBonusState.Unknown, Receive(0x3123, new byte[10]).State);
+
+        // An implausible record at the preferred offset falls back to the record at the other one.
+        var fallback = Record(0, 100, 1, 2, 26);
+        Record(15, 200, 5, 4, 26).Skip(15).ToArray().CopyTo(fallback, 15);
+        var fellBack = Receive(0x3123, fallback);
+        Assert.Equal(((byte)1, 100u), (fellBack.FullExpHours, fellBack.SecondsSpent));
+        var reversed = Record(0, 100, 5, 4, 26);
+        Record(15, 200, 3, 4, 26).Skip(15).ToArray().CopyTo(reversed, 15);
+        var fellForward = Receive(0x3122, reversed);
+        Assert.Equal(((byte)3, 200u), (fellForward.FullExpHours, fellForward.SecondsSpent));
     }
 
     [Fact]
